The app headers policy decides in three different ways whether an optional header goes out. Screen density is guarded by a check on its provider, while the instrument group and the instrument each have their own null check around the write. The rule that an unknown value means no header is therefore spelled out repeatedly, and the class summary wrongly suggests that density is always sent. Please simplify this so the rule lives in one place and the three headers read alike. The headers sent, their values and their order must not change.

OnSendingRequest treats screen density, instrument group and instrument as optional, and all three follow the same idea: if the value is not known yet, the header is omitted. The code doesn't say that once. Density sits inside an if on _displayInformationProvider.IsInitialized, with the formatting and the write nested in it. The instrument group is read into a local and written under a null check. The instrument is read through a conditional that yields null while the storage is not initialized, and is then written under a second, identical null check.

The cost is small but real. Someone adding a fourth optional header has to pick which of the shapes to copy, and the reason for omitting rather than sending an empty value is explained only beside the instrument group. The class summary has drifted too: it lists density among the headers added to every request and applies "when known" only to the instrument pair, although the density branch plainly skips the header before initialization.

The instrument code already contains the shape I want. It separates the question of whether the value can be read from the question of whether the header is written, with null as the link between them. I can give density the same shape: a conditional that produces the invariant text when the provider is initialized and null otherwise. After that, all three writes are the same operation, and a small private static method, SetWhenKnown, can hold the null check and the explanation that goes with it.

I considered a table of header names and value delegates walked in a loop. For three entries that is more machinery than the repetition it removes, and it would hide the two different readiness checks inside lambdas. I also considered moving the readiness checks into the helper, but they belong to different collaborators, and the instrument group has no such check here at all. Keeping each check next to the value it protects is clearer. The helper only needs to know the header name and a value that may be null.

Take a density of 2.5 on a device with a German locale. Today, with the provider initialized, ToString with the invariant culture gives "2.5" and that is written to RestHeaders.ScreenDensity. With the new lines the local density holds "2.5" and SetWhenKnown writes the same text. If the provider is not initialized, today the branch is skipped and GetDensity is never called. In the new form the conditional picks null without calling GetDensity, and the helper writes nothing. That short circuit matters, because the existing comment says it keeps early requests from failing.

For the instrument group, a null from GetInstrumentGroupInternalName means no header both before and after. An empty string is a different case: the present check compares with null only, so an empty value is passed to SetValue. The helper must therefore not use a null-or-empty test, tempting as that is, because it would silently stop sending a header that goes out now. I'll say so in its documentation. The order of reads and writes also stays: density is read and written first, then the group, then the instrument.

One subtlety concerns retries. SetValue replaces a header of the same name, but skipping a write does not remove one set on an earlier attempt of the same request. That is how the guarded writes behave today, and the helper keeps it, since removing headers would be a change in behaviour rather than a simplification. Passing RequestHeaders as a parameter is safe, because it is a thin value over the underlying request and writes through it reach the same message.

No caller needs to change. IdentityInfoHandlerBase builds the policy from three delegates and three collaborators, and neither the constructor nor the override changes its signature. The helper takes a plain string for the value even though null is expected. Whether nullable annotations are enabled in this project still has to be checked; if they are, the parameter would want a question mark to avoid a warning. The two comments that describe the optional headers need to match the code, so the file comment should point to the single rule and the class summary should list density among the values sent when known.

A test should pin the outcome per header: density omitted and GetDensity not called while the display provider is uninitialized, "2.5" sent under a German culture once it is ready, the group omitted for null but written for an empty string, and the instrument not read before the storage is initialized. The backend test fixture has its own private policy of the same name that takes only a version and an instrument group, so tests going through that one would not exercise this class. These cases would need to construct the real policy with fake collaborators.

@@ -1,9 +1,9 @@
 /*
  * An Azure.Core pipeline policy that stamps app and device headers on each outgoing request just
  * before it is sent. The version, platform and app name come from delegates, so they are read
- * again for every request. Density and instrument headers are added only once their providers can
- * answer. SetValue replaces any header of the same name, so retried requests do not collect
- * duplicates.
+ * again for every request. The density, instrument group and instrument headers are optional:
+ * each is left out while its value is unknown, and SetWhenKnown holds that rule for all three.
+ * SetValue replaces any header of the same name, so retried requests do not collect duplicates.
  */
 using System.Globalization;
 using Azure.Core;
@@ -16,8 +16,8 @@
 namespace Welrito.Mobile.Auth
 {
     /// <summary>
-    /// Adds the app headers to every request: version, platform, app name, language, screen
-    /// density and, when known, the instrument group and instrument.
+    /// Adds the app headers to every request: version, platform, app name, language and, when
+    /// known, the screen density, the instrument group and the instrument.
     /// </summary>
     public class AppHeadersPolicy : HttpPipelineSynchronousPolicy
     {
@@ -50,27 +50,32 @@
             // Only the language part of the current culture is sent, in lower case; for example,
             // de-DE gives de.
             headers.SetValue(RestHeaders.AppIso639CodeHeader, CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant());
-            // Density is left out until the display provider is initialized, which keeps early
-            // requests from failing.
-            if (_displayInformationProvider.IsInitialized)
-            {
-                // The invariant culture keeps the decimal point fixed, so 2.5 is sent as 2.5 and
-                // not as 2,5 on devices with a German locale.
-                headers.SetValue(RestHeaders.ScreenDensity, _displayInformationProvider.GetDensity().ToString(CultureInfo.InvariantCulture));
-            }
+
+            // The density is only read once the display provider is initialized, which keeps early
+            // requests from failing. The invariant culture keeps the decimal point fixed, so 2.5 is
+            // sent as 2.5 and not as 2,5 on devices with a German locale.
+            var density = _displayInformationProvider.IsInitialized
+                ? _displayInformationProvider.GetDensity().ToString(CultureInfo.InvariantCulture)
+                : null;
+            SetWhenKnown(headers, RestHeaders.ScreenDensity, density);
 
             var instrumentGroup = _currentInstrumentHelper.GetInstrumentGroupInternalName();
-            // When no instrument group is known, the header is left out rather than sent empty.
-            if (instrumentGroup != null)
-            {
-                headers.SetValue(RestHeaders.InstrumentGroupHeader, instrumentGroup);
-            }
+            SetWhenKnown(headers, RestHeaders.InstrumentGroupHeader, instrumentGroup);
 
             // The stored instrument can only be read once the storage is initialized.
             var instrument = _mobileStorageFactory.IsInitialized ? _currentInstrumentHelper.GetInstrumentInternalName() : null;
-            if (instrument != null)
+            SetWhenKnown(headers, RestHeaders.InstrumentHeader, instrument);
+        }
+
+        /// <summary>
+        /// Sets an optional header. A null value means that the value is not known, and the header
+        /// is then left out rather than sent empty. An empty string counts as known and is set.
+        /// </summary>
+        private static void SetWhenKnown(RequestHeaders headers, string name, string value)
+        {
+            if (value != null)
             {
-                headers.SetValue(RestHeaders.InstrumentHeader, instrument);
+                headers.SetValue(name, value);
             }
         }
     }
